Putting a seal into the service request takes too much hand work. A caller has to create the entry, fill it, add it to the list and cut the base64 part out of the image text itself, and a bare base64 image breaks the usual way of cutting. Copying a finished seal into the QR info is also done field by field, with a pairing that is easy to get wrong. Let callers do each of these in one step, with or without a data-URI prefix on the image. Existing property use and the exchanged fields must stay the same.

The seal classes here hold data and offer nothing to help fill it. AlvorioSealServiceSealEntity has sealname, sealtype, sealimg and sealasn as bare strings, and seallist on the service entity is an ordinary list. Anyone who wants a seal in the request builds the entry, sets each field and calls Add. The helper in the program that prepares requests does exactly that, and it gets the image by splitting a string on the comma and taking the second piece.

That split is the weak spot. It only works when the image text carries a prefix. For "data:image/png;base64,iVBORw0K" the split yields two pieces, and index 1 is "iVBORw0K", which is right. For the bare text "iVBORw0K" there is one piece, and index 1 throws IndexOutOfRangeException, although the caller already holds precisely what sealimg needs. The knowledge of what sealimg should contain belongs with the seal entry, so that is where I put it, as SetSealImage.

SetSealImage looks for the first comma and keeps what follows it, or keeps the whole text when there is no comma. Both example inputs then leave "iVBORw0K" in sealimg. A null image stays null, so an entry can be created before its picture is known. An input with two commas would differ from the split, since "a,b,c" gives "b,c" instead of "b", but the base64 alphabet has no comma, so a real image never gets there. I do not insist on a "data:" start, because the split never did either and the check would only turn away input that works today.

I leave the sealimg property itself alone. Stripping the prefix inside its setter is tempting, since every caller would benefit without doing anything. But a setter that rewrites its value would also act when a response is deserialized, and existing assignments would quietly stop storing what they are given. An explicit method keeps plain assignment literal and lets callers move over when it suits them.

On the service entity, AddSeal takes the name, type and image, fills a new entry through SetSealImage, appends it to seallist and returns it. Returning the entry matters because sealasn is probably known only later, so the caller needs something to set it on. AddSeal does not look for an existing entry of the same type: two calls with "ExtSeal02" give two items, just as two plain Add calls do. If someone has assigned null to seallist, AddSeal fails as Add does now, which matches the warning already written above that property.

The second piece of hand work is the step from a seal to the ext part of the QR info. The program pairs SealFileName with sealtype and SealAsnData with sealasn. The first pairing is a trap, because sealname looks like the natural source for a file name. SetSeal on the ext entity fixes the pairing in one place and says so in its comment. For a seal with type "ExtSeal02" and name "个人私章", SealFileName becomes "ExtSeal02". It copies the values as they are at that moment, so sealasn has to be set first, and it leaves res untouched.

All three are methods and not computed properties. These objects are probably serialized for the exchange, and a JSON serializer commonly writes every public readable property, so a handy getter could slip a new field into the message. Methods avoid that. The comment at the top of the file says the classes have no methods of their own, which stops being true, so I reword it and record this reason there for whoever extends the classes next.

Tests should pin the prefixed, bare and null images, and that direct assignment to sealimg keeps a prefix intact. They should also check that AddSeal returns the very object that sits last in seallist, and that SetSeal takes sealtype rather than sealname while leaving res alone. Serializing a filled entity and finding only the existing property names would guard the exchanged format.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes for a seal service exchange, with no methods of their own. AlvorioSealEntity
+ * Data classes for a seal service exchange. Their only methods fill in seal fields: SetSealImage,
+ * AddSeal and SetSeal. Helpers of this kind are methods rather than properties, so that a
+ * serializer working from public properties sees only the exchanged fields. AlvorioSealEntity
  * pairs a head string with a body. The body carries QR code type, status, activation code, image
  * and a nested qrinfo, whose ext holds the seal file name and ASN data. AlvorioSealServiceEntity
  * carries unit, identity, user and signing-certificate fields plus a seallist of
@@ -114,6 +116,17 @@
         /// </summary>
         public string SealAsnData { get; set; }
         public string res { get; set; }
+
+        /// <summary>
+        /// Takes over the given seal as it is now. SealFileName is filled from sealtype, not from
+        /// sealname, and SealAsnData from sealasn, so sealasn must be set beforehand. res is left
+        /// alone.
+        /// </summary>
+        public void SetSeal(AlvorioSealServiceSealEntity seal)
+        {
+            SealFileName = seal.sealtype;
+            SealAsnData = seal.sealasn;
+        }
     }
 
     public class AlvorioSealServiceEntity
@@ -134,6 +147,21 @@
         /// null, unless null is assigned.
         /// </summary>
         public List<AlvorioSealServiceSealEntity> seallist { get; set; } = new List<AlvorioSealServiceSealEntity>();
+
+        /// <summary>
+        /// Appends a new seal to seallist and returns it, so that sealasn can be set later. The image
+        /// may be bare base64 or a data URI, see SetSealImage. An existing seal of the same type is
+        /// not replaced.
+        /// </summary>
+        public AlvorioSealServiceSealEntity AddSeal(string sealname, string sealtype, string image)
+        {
+            AlvorioSealServiceSealEntity seal = new AlvorioSealServiceSealEntity();
+            seal.sealname = sealname;
+            seal.sealtype = sealtype;
+            seal.SetSealImage(image);
+            seallist.Add(seal);
+            return seal;
+        }
     }
     public class AlvorioSealServiceSealEntity
     {
@@ -141,5 +169,16 @@
         public string sealtype { get; set; }
         public string sealimg { get; set; }
         public string sealasn { get; set; }
+
+        /// <summary>
+        /// Stores the base64 part of an image in sealimg. Everything up to the first comma, such as
+        /// "data:image/png;base64,", is dropped; text without a comma is stored unchanged and null
+        /// stays null. Assigning sealimg directly stores the value as given.
+        /// </summary>
+        public void SetSealImage(string image)
+        {
+            int comma = image == null ? -1 : image.IndexOf(',');
+            sealimg = comma < 0 ? image : image.Substring(comma + 1);
+        }
     }
 }
